Settling on an estimating version asks the plug-in for its list of installed versions again at every step: once to see whether there are any, once to see whether there is exactly one, and once more to pick it or offer the choice. Every operation passes through this check, and while no version is settled the whole round repeats each time. Please make the check cheap: read the version list at most once per check, and not at all once a version is selected. Prompts, return values and errors must stay as they are for callers.

Every operation in EstimatingWrapper starts with EnsureInitialized, so whatever that method costs is paid in front of creating, selecting, checking, opening and importing an estimate. That makes it the hot path of this class, even though each individual operation may be slow in its own right. It is also the only part of the cost that this code controls, since the rest is spent inside the plug-in.

The method begins well: if SelectedVersion is already non-empty it returns true and never touches the version list. The waste is in what follows. It reads Versions to compare Count with zero, reads Versions again to compare Count with one, and then reads it a third time, either to take FirstOrDefault or to hand the list to SelectEstimatingVersionForm. Nothing is kept between these steps, although all three ask about the same thing.

How expensive one read is depends on the proxy, which belongs to the plug-in. A list of installed versions probably comes from looking at the machine, not from a constant, so I do not want to assume it is free. If it turns out to be a plain stored list, reading it once is still correct and loses nothing, so the change does not depend on my guess.

The repetition is not confined to the first call either. If SelectVersion returns false, for instance after the user leaves the dialog without a usable choice, SelectedVersion probably stays empty. The next operation then goes through the full sequence again, with the same three reads. I want that repeated attempt to remain possible, because it gives the user another chance to choose, but it should cost one read of the list.

Take one installed version, say "A", with nothing selected yet, and a call to CreateEstimate. Under the present lines the check reads SelectedVersion once and Versions three times, calls SelectVersion with "A", and then the operation fetches the proxy once more to create the estimate. That is six trips through the ProjectManagementInterfaceProxy property. Under the new lines there is one trip through the property, one read of SelectedVersion, one read of Versions, and the same SelectVersion and CreateEstimate calls with the same arguments.

With two versions, "A" and "B", the present lines also read the list three times: for the two comparisons and for the form's constructor. The new lines read it once and give that same list to the form. The dialog still appears once, its own result is still ignored, and SelectVersion still receives win.SelectedVersion and alone decides success. With no version installed both forms read the list once and stop, so that case gains nothing and changes nothing.

To get there I put the settling logic in a private method, GetReadyProxy, which returns the shared proxy when a version is settled and null when it is not. EnsureInitialized becomes a question about that result. It has to stay with its present name and bool return, because the export options and import code call it directly before they request data, and they need exactly the answer they get today.

I could keep the bool and only hold the list in a local variable inside EnsureInitialized. That would remove the repeated list reads, which is the larger part of the gain. But each operation would then still throw away the proxy that the check has just confirmed and go back to the property for it. Returning the proxy lets the check and the work use the same reference, and it makes it harder to write a new operation that forgets the check. I should be honest that this second saving is small compared with the list reads.

The more aggressive choice is to remember in a static flag that a version has been settled, or to keep the version list for the life of the process. I decide against both. A flag would skip SelectedVersion altogether, and if the proxy ever clears its selection the wrapper would carry on with no version instead of asking again. A stored list would hide a version installed while the program is running. One read per check keeps the answer current, and that is worth more than removing the last call.

Using null as the sign of failure is safe here because the proxy is a reference type and the property always supplies one. It also keeps the call sites plain: take the proxy, return the empty value if it is null, otherwise use it. An out parameter with a bool would work too, but it adds a declaration at each place and says nothing more. I declare the local for the list with var, as the present code does for the single version, so the exact list type remains the proxy's business.

The empty results have to stay distinct per operation. CreateEstimate, GetChangeRequestData and GetEstimateSortLevels return an empty string, EstimateExists returns false, SelectEstimate sets its out parameter to an empty string and returns false, and OpenEstimatingWindow simply returns. ImportEstimate keeps assigning ostrXML before anything else, and the version check stays ahead of the test for an empty estimate name. Swapping those two would save work for an empty name, but it would also suppress a dialog that appears today, so I leave the order alone.

Errors need the same care. In ImportEstimate the version check sits outside the try block and only the data request sits inside it. I keep that boundary, so a failure while settling the version still reaches the caller, while a failure in the request still becomes false. OpenEstimatingWindow uses the one reference both for SelectEstimate, when no name is given, and for OpenEstimate. With a version already selected and an empty name, that takes it from three trips through the property to one. The handling of a reply that starts with "ERROR:" is untouched.

One effect of a single read is that the steps now agree with one another. If the plug-in builds a fresh list for every read, the present code could in principle count one version and then pick from a list that has changed in between. With one list the count and the choice always describe the same state. The header comment says that each operation first calls EnsureInitialized, which stops being true, so it has to name the new method and mention the single read.

A test should count reads of Versions on a stand-in proxy: none when a version is selected, one with no versions, one with a single version and one with several. It should also check that a false result from SelectVersion gives each operation its own empty value, and that the next call tries again. Because the wrapper creates its proxy itself, such a test probably needs a substitute for the plug-in assembly, and I would not reshape the class only for that. Failing this, a manual run with one and with two versions installed covers the automatic choice and the dialog.

@@ -1,7 +1,8 @@
 /*
  * Static gateway to the estimating plug-in through one lazily created PJInterfaceProxy shared by
- * every caller. Each operation except IsEstimatingInstalled first calls EnsureInitialized, which
- * settles on an installed version. It keeps a version already selected, picks the only one
+ * every caller. Each operation except IsEstimatingInstalled first calls GetReadyProxy, which
+ * settles on an installed version, reading the version list at most once, and returns the proxy
+ * for the operation to use. It keeps a version already selected, picks the only one
  * automatically, or asks the user when several exist. When no version can be settled, each
  * operation returns its empty value (false, an empty string, or nothing) without calling the proxy
  * further.
@@ -30,50 +31,72 @@
 
         internal static bool EnsureInitialized()
         {
+            return GetReadyProxy() != null;
+        }
+
+        /// <summary>
+        /// Returns the shared proxy once a version is settled, or null when none can be. The version
+        /// list is read at most once per call, and not at all when a version is already selected.
+        /// </summary>
+        private static PJInterfaceProxy GetReadyProxy()
+        {
+            PJInterfaceProxy proxy = ProjectManagementInterfaceProxy;
+
             // A non-empty SelectedVersion means a choice was already made, so later calls do not
             // prompt again.
-            if (!String.IsNullOrEmpty(ProjectManagementInterfaceProxy.SelectedVersion))
-            {
-                return true;
-            }
-
-            if (ProjectManagementInterfaceProxy.Versions.Count == 0)
-            {
-                return false;
-            }
+            if (!String.IsNullOrEmpty(proxy.SelectedVersion))
+            {
+                return proxy;
+            }
+
+            // This one read serves the count checks, the automatic choice and the dialog. It is not
+            // kept between calls, so a version installed later is still found.
+            var versions = proxy.Versions;
+
+            if (versions.Count == 0)
+            {
+                return null;
+            }
+
+            bool selected;
 
             // With exactly one version installed, it is selected without a dialog, and the result
             // is whatever SelectVersion reports.
-            if (ProjectManagementInterfaceProxy.Versions.Count == 1)
-            {
-                var version = ProjectManagementInterfaceProxy.Versions.FirstOrDefault();
-                return ProjectManagementInterfaceProxy.SelectVersion(version);
+            if (versions.Count == 1)
+            {
+                selected = proxy.SelectVersion(versions.FirstOrDefault());
             }
             else
             {
                 // With two or more versions, the user chooses. The dialog's own result is not
                 // checked: SelectVersion with the form's SelectedVersion alone decides success.
-                var win = new SelectEstimatingVersionForm(ProjectManagementInterfaceProxy.Versions);
+                var win = new SelectEstimatingVersionForm(versions);
 
                 win.ShowDialog();
 
-                return ProjectManagementInterfaceProxy.SelectVersion(win.SelectedVersion);
-            }
+                selected = proxy.SelectVersion(win.SelectedVersion);
+            }
+
+            return selected ? proxy : null;
         }
 
         public static string CreateEstimate(string strInitialName, string strJobID, string strProjectName)
         {
-            if (!EnsureInitialized())
+            PJInterfaceProxy proxy = GetReadyProxy();
+
+            if (proxy == null)
             {
                 return string.Empty;
             }
 
-            return ProjectManagementInterfaceProxy.CreateEstimate(strInitialName);
+            return proxy.CreateEstimate(strInitialName);
         }
 
         internal static bool SelectEstimate(out string estimatePath)
         {
-            if (!EnsureInitialized())
+            PJInterfaceProxy proxy = GetReadyProxy();
+
+            if (proxy == null)
             {
                 estimatePath = string.Empty;
 
@@ -81,24 +104,28 @@
             }
 
             // A null or empty path from the proxy counts as no selection and gives false.
-            estimatePath = ProjectManagementInterfaceProxy.SelectEstimate();
+            estimatePath = proxy.SelectEstimate();
 
             return !String.IsNullOrEmpty(estimatePath);
         }
 
         public static bool EstimateExists(string fullEstimateName)
         {
-            if (!EnsureInitialized())
-            {
-                return false;
-            }
-
-            return ProjectManagementInterfaceProxy.EstimateExists(fullEstimateName);
+            PJInterfaceProxy proxy = GetReadyProxy();
+
+            if (proxy == null)
+            {
+                return false;
+            }
+
+            return proxy.EstimateExists(fullEstimateName);
         }
 
         public static void OpenEstimatingWindow(string fullEstimateName)
         {
-            if (!EnsureInitialized())
+            PJInterfaceProxy proxy = GetReadyProxy();
+
+            if (proxy == null)
             {
                 return;
             }
@@ -107,7 +134,7 @@
             // method returns quietly.
             if (String.IsNullOrEmpty(fullEstimateName))
             {
-                fullEstimateName = ProjectManagementInterfaceProxy.SelectEstimate();
+                fullEstimateName = proxy.SelectEstimate();
             }
 
             // abort if there is no name
@@ -115,7 +142,7 @@
                 return;
 
             // The plug-in answers a failure as text with an "ERROR:" prefix; it goes to the caller as an error.
-            string opened = ProjectManagementInterfaceProxy.OpenEstimate(fullEstimateName);
+            string opened = proxy.OpenEstimate(fullEstimateName);
             // The comparison is ordinal, so only an exact, case-sensitive prefix counts. Example:
             // the reply "ERROR: not found" becomes the exception message "not found" after
             // Substring(6) and Trim.
@@ -128,7 +155,9 @@
             // Assigned first so the out parameter holds an empty string on every early return.
             ostrXML = "";
 
-            if (!EnsureInitialized())
+            PJInterfaceProxy proxy = GetReadyProxy();
+
+            if (proxy == null)
             {
                 return false;
             }
@@ -143,7 +172,7 @@
             {
                 // Requests the data with no rounding, no addon allocation and no extras mapping.
                 // Any exception becomes false, with ostrXML still empty.
-                ostrXML = ProjectManagementInterfaceProxy.GetChangeRequestData(strEstimateName, false, false, "", "");
+                ostrXML = proxy.GetChangeRequestData(strEstimateName, false, false, "", "");
             }
             catch (Exception)
             {
@@ -175,14 +204,16 @@
             string fieldToMapToExtras,
             string selectedExtraValue)
         {
-            if (!EnsureInitialized())
+            PJInterfaceProxy proxy = GetReadyProxy();
+
+            if (proxy == null)
             {
                 return string.Empty;
             }
 
             // Passes the caller's rounding, addon and extras options straight through. Unlike
             // ImportEstimate, exceptions from the proxy are not caught here.
-            return ProjectManagementInterfaceProxy.GetChangeRequestData(
+            return proxy.GetChangeRequestData(
                 estimatePath,
                 round,
                 allocateAddons,
@@ -192,12 +223,14 @@
 
         public static string GetEstimateSortLevels(string estimatePath)
         {
-            if (!EnsureInitialized())
+            PJInterfaceProxy proxy = GetReadyProxy();
+
+            if (proxy == null)
             {
                 return string.Empty;
             }
 
-            return ProjectManagementInterfaceProxy.GetEstimateSortLevels(estimatePath);
+            return proxy.GetEstimateSortLevels(estimatePath);
         }
     }
     #endregion
